The list commands (providers, orders, contracts, incidents) always print everything and silently ignore any words typed after them. With more than a handful of entries, finding one provider or the orders of one kind means scrolling through the whole log. Each of these commands should accept optional filter words and print only the entries whose text contains all of them, ignoring case, with a short count of how many matched. Orders must keep the index they have in the full list. There should also be a single console search across all four categories, and the help texts should mention the filters.

Each list handler today takes its argument string and ignores it. ListProviders walks state.GetProviderStates() and logs every entry. ListContracts walks every order and logs each contract of each order. ListIncidents logs the Incident of every IncidentState. ListOrders logs every order with a running index formatted with D2. Typing "orders sea" does exactly what "orders" does, so the extra word gives the user no feedback and has no effect. In a scenario with many providers and orders, the only way to find an entry is to read the whole dump.

I want these commands to take optional filter words. An entry is printed only when its text contains every one of the words, ignoring case. When no words are typed, the output must stay exactly as it is now: the same lines, in the same order, with nothing extra. Anyone who relies on the bare commands then sees no difference. When words are typed, a closing line says how many entries were shown out of how many exist and repeats the filter. That also covers the case where nothing matches, which would otherwise look like an empty state.

The text to match against is the same text the command already prints. Debug.Log of an object logs its ToString, so I match on item.ToString(). What the user reads in the log is then what the filter searches, and I don't have to know anything about the fields of ProviderState, OrderState, ContractState or the Incident type. Matching on specific fields, such as a provider name, would be more precise. But it would tie this console class to the internals of every state type, and the ToString text is probably the most complete description each type offers anyway. For incidents the handler logs incidentState.Incident rather than the state, so the match is made against the Incident too. The filter then agrees with what is printed.

Several words are ANDed. "providers sea fast" shows only entries containing both "sea" and "fast". That narrows the list, which is the point of typing more words. OR semantics would make each extra word widen the result, which is rarely useful in a quick search. Both the words and the entry text are lowercased, in the same way AddContract already lowercases its line with ToLower, so the behaviour is consistent within the console.

The filter words come from the same tokenisation the other handlers use: args.Split() with token 0 as the command word, read from token 1 onward. Split() without separators returns empty strings for runs of spaces. An empty word would match everything, which is harmless, but it would also appear in the summary line. So I drop empty tokens before lowercasing. One shared helper builds the word array, one decides whether an item matches, and one prints the summary only when the array is not empty. The "no filter means unchanged output" rule then lives in one place, not four.

Orders need the most care. The running index in ListOrders is the number a user would type into the contract command, which probably resolves it by position through the state. If filtering renumbered the visible orders from 00, "orders sea" could show an order as 00 when it is really 03 in the full list, and the user would add a contract to the wrong order. So the index is still incremented for every order the loop meets, matching or not, and a matching order prints with the position it has in the unfiltered enumeration. The existing remark about HashSet enumeration order still holds. I keep it next to the loop, together with the D2 explanation, and I add a note that hidden orders still consume a number.

Here is an example. Say a state holds three orders whose texts are, in enumeration order, "Order A road", "Order B sea" and "Order C road". Today "orders sea" prints "00 | Order A road", "01 | Order B sea" and "02 | Order C road". After the change it prints only "01 | Order B sea", followed by "Showing 1 of 3 orders matching 'sea'". Plain "orders" still prints the three lines 00, 01 and 02, with no summary line.

A second example is case handling. With a provider whose text contains "Seafreight", today "providers SEA" lists every provider. After the change the filter word becomes "sea" and the provider text is lowercased before comparison, so that provider is listed. Providers without "sea" anywhere in their text are left out. The summary reads "Showing 1 of N providers matching 'sea'", with N the number of provider states.

For the combined search I add a "find" command. It runs the same four listings with the same words and finishes with a total. Each listing is split into a thin handler that keeps its null check on state, plus a printing method that takes the word array and returns how many entries it showed. "find" can then reuse them without going through the argument parser four times. The printing methods assume state is set. "find" checks state first and does nothing without it, like the other handlers. Without any words it prints "Not enough arguments", the message AddContract already uses, because a search with no terms would just dump everything.

The per-category summaries still appear inside a find run, so the user sees how the matches split up. Because find always has at least one word, those summaries always print there. That is intended: a category with zero matches shows "Showing 0 of …", which is more informative than silence.

The help strings in Awake change to show the optional "[filter words]" argument, in the same bracket style the scenario and contract help texts already use, and "find" gets its own registration. The command words themselves stay the same, so any existing usage of "providers", "orders", "contracts" and "incidents" keeps working. The file header describes how handlers read arguments, so I extend it with one sentence about the filter words. Otherwise the header would say nothing about a behaviour four handlers now share.

For contracts, the count of all entries has to be summed across orders, because there is no flat contract list. The total counter goes up for every contract of every order, and the shown counter only for matches. Orders without contracts still contribute nothing, as before. For incidents, a null Incident would have been logged as null before. MatchesFilter treats a null item as empty text, so with no filter it still passes through to Debug.Log unchanged, and with a filter it simply does not match instead of throwing.

A test should pin down four things. The bare commands produce the same log lines as today and no summary. A filtered "orders" keeps the original D2 positions of the matching orders. Matching ignores case and requires every word. "find" without words logs "Not enough arguments", and with words it logs the four category summaries and the final total. The GameConsoleCommands.Test handler and the component setup used elsewhere are untouched, so the existing behaviour around "test" stays as it is.

@@ -4,7 +4,8 @@
  * get the typed text as one string. The ones that take arguments split it on whitespace, treat
  * token 0 as the command word and read their arguments from token 1 onward. Most handlers first
  * check their reference for null and do nothing when it is missing. All output goes to the Unity
- * log through Debug.
+ * log through Debug. The list commands and 'find' take optional filter words and print only the
+ * entries whose text contains every one of them, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         SmartConsole.RegisterCommand("stopw", "unpauses the workload clock", StopWorkload);
         SmartConsole.RegisterCommand("time", "print the current day", PrintTime);
         SmartConsole.RegisterCommand("day", "trigger the next day", StartNextDay);
-        SmartConsole.RegisterCommand("providers", "lists all providers", ListProviders);
-        SmartConsole.RegisterCommand("orders", "lists all orders", ListOrders);
-        SmartConsole.RegisterCommand("contracts", "lists all contracts", ListContracts);
-        SmartConsole.RegisterCommand("incidents", "lists all incidents", ListIncidents);
+        SmartConsole.RegisterCommand("providers", "[filter words]: lists all providers, or only those whose text contains every filter word", ListProviders);
+        SmartConsole.RegisterCommand("orders", "[filter words]: lists all orders with their index, or only those whose text contains every filter word", ListOrders);
+        SmartConsole.RegisterCommand("contracts", "[filter words]: lists all contracts, or only those whose text contains every filter word", ListContracts);
+        SmartConsole.RegisterCommand("incidents", "[filter words]: lists all incidents, or only those whose text contains every filter word", ListIncidents);
+        SmartConsole.RegisterCommand("find", "<filter words>: searches providers, orders, contracts and incidents for entries containing every filter word", FindEntries);
         SmartConsole.RegisterCommand("score", "show current score", ShowScore);
         SmartConsole.RegisterCommand("scenario", "[index/'next'/'previous']: launch scenario with given index, which is a number that starts with 0", StartScenario);
         SmartConsole.RegisterCommand("contract", "[contractID] [providerID]: adds a contract", AddContract);
@@ -135,59 +137,165 @@
     {
         if (state != null)
         {
-            foreach (ProviderState providerState in state.GetProviderStates())
-            {
+            PrintProviders(GetFilterWords(args));
+        }
+    }
+
+    /// <summary>
+    /// Logs every provider that matches the filter words and returns how many were logged. The
+    /// caller makes sure state is set.
+    /// </summary>
+    int PrintProviders(string[] filterWords)
+    {
+        int total = 0;
+        int shown = 0;
+
+        foreach (ProviderState providerState in state.GetProviderStates())
+        {
+            total++;
+
+            if (MatchesFilter(providerState, filterWords))
+            {
+                shown++;
                 Debug.Log(providerState);
             }
         }
+
+        PrintFilterSummary("providers", shown, total, filterWords);
+        return shown;
     }
 
     void ListOrders(string args)
     {
         if (state != null)
         {
-            // .NET does not specify the order in which a HashSet is enumerated, so the running
-            // index numbers orders in whatever order this loop meets them.
-            HashSet<OrderState> states = state.GetOrderStates();
-            int index = 0;
-
-            foreach (OrderState orderState in states)
-            {
-                // D2 pads the index to at least two digits: 0 prints as 00, 7 as 07, and 123 stays
-                // 123. The post-increment prints the value before adding one, so numbering starts
-                // at 00.
-                Debug.LogFormat("{0} | {1}", (index++).ToString("D2"), orderState);
-            }
-        }
+            PrintOrders(GetFilterWords(args));
+        }
+    }
+
+    /// <summary>
+    /// Logs every order that matches the filter words with its index and returns how many were
+    /// logged. The caller makes sure state is set.
+    /// </summary>
+    int PrintOrders(string[] filterWords)
+    {
+        // .NET does not specify the order in which a HashSet is enumerated, so the running
+        // index numbers orders in whatever order this loop meets them.
+        HashSet<OrderState> states = state.GetOrderStates();
+        int index = 0;
+        int shown = 0;
+
+        foreach (OrderState orderState in states)
+        {
+            // D2 pads the index to at least two digits: 0 prints as 00, 7 as 07, and 123 stays
+            // 123. The post-increment takes the value before adding one, so numbering starts
+            // at 00. Orders hidden by the filter still use up their number, so a shown order
+            // keeps the index it has in the unfiltered list.
+            string position = (index++).ToString("D2");
+
+            if (MatchesFilter(orderState, filterWords))
+            {
+                shown++;
+                Debug.LogFormat("{0} | {1}", position, orderState);
+            }
+        }
+
+        PrintFilterSummary("orders", shown, index, filterWords);
+        return shown;
     }
 
     void ListContracts(string args)
     {
         if (state != null)
         {
-            // Contracts are reached through their orders, so the output is grouped by order, with
-            // nothing printed for an order whose GetContracts is empty.
-            foreach (OrderState orderState in state.GetOrderStates())
-            {
-                foreach (ContractState contractState in orderState.GetContracts())
+            PrintContracts(GetFilterWords(args));
+        }
+    }
+
+    /// <summary>
+    /// Logs every contract that matches the filter words and returns how many were logged. The
+    /// caller makes sure state is set.
+    /// </summary>
+    int PrintContracts(string[] filterWords)
+    {
+        int total = 0;
+        int shown = 0;
+
+        // Contracts are reached through their orders, so the output is grouped by order, with
+        // nothing printed for an order whose GetContracts is empty.
+        foreach (OrderState orderState in state.GetOrderStates())
+        {
+            foreach (ContractState contractState in orderState.GetContracts())
+            {
+                total++;
+
+                if (MatchesFilter(contractState, filterWords))
                 {
+                    shown++;
                     Debug.Log(contractState);
                 }
             }
         }
+
+        PrintFilterSummary("contracts", shown, total, filterWords);
+        return shown;
     }
 
     void ListIncidents(string args)
     {
         if (state != null)
         {
-            foreach (IncidentState incidentState in state.GetIncidentStates())
-            {
-                // Logs the Incident held by each IncidentState rather than the state object
-                // itself.
+            PrintIncidents(GetFilterWords(args));
+        }
+    }
+
+    /// <summary>
+    /// Logs every incident that matches the filter words and returns how many were logged. The
+    /// caller makes sure state is set.
+    /// </summary>
+    int PrintIncidents(string[] filterWords)
+    {
+        int total = 0;
+        int shown = 0;
+
+        foreach (IncidentState incidentState in state.GetIncidentStates())
+        {
+            total++;
+
+            // Logs and matches the Incident held by each IncidentState rather than the state
+            // object itself.
+            if (MatchesFilter(incidentState.Incident, filterWords))
+            {
+                shown++;
                 Debug.Log(incidentState.Incident);
             }
         }
+
+        PrintFilterSummary("incidents", shown, total, filterWords);
+        return shown;
+    }
+
+    /// <summary>
+    /// Runs the four listings with the same filter words and logs the total number of matches.
+    /// At least one filter word is required.
+    /// </summary>
+    void FindEntries(string args)
+    {
+        if (state == null)
+        {
+            return;
+        }
+
+        string[] filterWords = GetFilterWords(args);
+
+        if (filterWords.Length == 0)
+        {
+            Debug.Log("Not enough arguments");
+            return;
+        }
+
+        int found = PrintProviders(filterWords) + PrintOrders(filterWords) + PrintContracts(filterWords) + PrintIncidents(filterWords);
+        Debug.LogFormat("Found {0} entries matching '{1}'", found, string.Join(" ", filterWords));
     }
 
     void ShowScore(string args)
@@ -320,4 +428,42 @@
 
         Debug.Log("Argument not a number or a valid command");
     }
+
+    /// <summary>
+    /// Returns the lowercased words typed after the command word. Empty tokens from repeated
+    /// whitespace are dropped, so an empty array means no filter was given.
+    /// </summary>
+    string[] GetFilterWords(string args)
+    {
+        return args.Split().Skip(1).Where(word => word.Length > 0).Select(word => word.ToLower()).ToArray();
+    }
+
+    /// <summary>
+    /// True when no filter words are given, or when the item's text contains every filter word,
+    /// ignoring case. A null item has empty text.
+    /// </summary>
+    bool MatchesFilter(object item, string[] filterWords)
+    {
+        if (filterWords.Length == 0)
+        {
+            return true;
+        }
+
+        string text = item != null ? item.ToString().ToLower() : string.Empty;
+        return filterWords.All(word => text.Contains(word));
+    }
+
+    /// <summary>
+    /// Logs how many entries of a category were shown out of how many exist. Nothing is logged
+    /// without filter words, so an unfiltered listing looks the same as without filtering.
+    /// </summary>
+    void PrintFilterSummary(string category, int shown, int total, string[] filterWords)
+    {
+        if (filterWords.Length == 0)
+        {
+            return;
+        }
+
+        Debug.LogFormat("Showing {0} of {1} {2} matching '{3}'", shown, total, category, string.Join(" ", filterWords));
+    }
 }
